Once a spin has been sent, nothing in the slots data says what went out with it. The wild or coin prop, the free spin choice and the double jackpot choice are each wiped as they are packed into the request, and whether the spin was free is worked out and then forgotten. Screens that want to show this while the reels turn have to keep their own copies. Make the prop, both choices and the free state of the latest spin readable until the next spin starts, with the guided first spin reporting none of them. Requests to the server must stay the same.

The spin method treats its options as one-shot. When m_IfUseWild is set it is turned off and "prop" goes into the Hashtable as "1001"; otherwise a set m_IfUseCoin is turned off and "1002" goes in. The free spin choice and the jackpot choice follow the same pattern, each going back to -1 once its value is packed. That is right for the request, because an option must go out once only, but the clearing also destroys the only trace of what was sent.

The free state has a similar gap. Near the end of the server path a long condition decides whether the spin is free, looking at free spin and respin counters, and the free side does nothing except write a log line. Those counters probably change when the result comes in, so anyone asking the same question later could get a different answer from the one that applied to the spin.

What I want is a small record of the latest spin, held by the class that builds the request. Four read-only properties are enough: V_LastSpinProp, V_LastSpinFreeSelect and V_LastSpinJackpot as strings, and V_LastSpinIsFree as a bool. The V_ prefix matches the accessors the file already reads, such as V_NowMission. The setters are private, so a screen can look at the record but cannot alter it by accident.

One alternative is to leave the one-shot flags set and clear them when the result arrives. I do not like that, because the flags would then mean both "pending" and "sent", and a second spin begun before the clearing could send a prop twice. Keeping the Hashtable itself and exposing it is another way, but then readers would depend on the request's key names, and the free state is not in the request anyway.

I store strings for the prop and the two choices because that is exactly what goes into the request. The value is assigned to the property first and the property is then passed to Str.Add, so the record and the request cannot drift apart. Null stands for "nothing sent", which stays distinct from any real value, including a jackpot choice of 0 that goes out as "0".

The free spin choice needs slightly more care. Today there are four branches, for m_FreeSpinSelectType 0, 1, 2 and 3, and all four send the same entry of m_SellectFreeSpinIndexOne and reset m_SendFreeSpinSelect. Recording the value in each of them would mean four copies of one more statement. I fold them into a single condition covering 0 to 3, which keeps the same entry, the same key and the same reset. A type outside that range still leaves the choice unsent and uncleared, and the comment above keeps saying so.

The record has to be emptied at the right moment. If only the server path did it, the guided first spin, which is taken when V_NoviceTips is 0, could leave values from an earlier spin readable. So I clear everything straight after InitSlotsLine, before the two paths separate. The guided spin then reports no prop, no choices and not free, which is honest, since it packs none of these. Before any spin at all the properties hold the same empty values by default.

Take a spin with both m_IfUseWild and m_IfUseCoin set. Under the present lines "1001" is packed, the wild flag goes false, and the coin flag stays true for a later spin. A screen looking afterwards sees only a pending coin and could easily conclude that no wild was used. Under the new lines the request and the flags end up the same, and V_LastSpinProp reads "1001". The next such spin sends "1002" and the property then reads "1002"; a spin after that with neither flag set leaves it null.

For the free spin choice, suppose the type is 2, m_SendFreeSpinSelect is 1 and the entry at index 1 is 15. Today "selFree" goes out as "15" and the index becomes -1, after which the 15 is no longer tied to the spin. With the change "15" still goes out, the index still becomes -1, and V_LastSpinFreeSelect holds "15". With type 4 and the same index nothing is sent either way, the index stays at 1, and the property is null.

The free flag is set inside the existing check and not by a second copy of its condition, so the record always agrees with the decision the method already makes about free and paid spins. The cost is that the flag is filled in late, probably after the request has been handed over. As long as the reply arrives asynchronously that makes no difference; whether the reply handler can ever run inline still has to be checked by anyone who wants to read V_LastSpinIsFree from inside it.

Nothing existing has to adapt. The class is still created with its parameterless constructor by the database manager, and the spin method keeps its name and signature. The icons value from the admin test hook stays out of the record on purpose, since it is not a player's option. The opening comment of the file says that options go out on one request only, which remains true, but it should also tell a reader where the sent values can be found, so I extend it.

Tests should pin both sides of this. For each option, the packed value and the matching property must be equal, and the one-shot field must still be reset. All four select types should send the same entry, and a type outside them should send nothing and keep the pending index. A spin with options followed by one without should end with three nulls, a guided spin should read empty, and any one of the counters above zero should make V_LastSpinIsFree true.

@@ -4,8 +4,9 @@
  * passes a built-in XML result straight to RandResult_CallBack, or packs line count, bet, mission
  * id, account and one-shot options into a Hashtable posted as "spin" with RandResult_CallBack as
  * the reply handler. Each one-shot option is cleared as it is added, so it goes out on one request
- * only. CheckAddIcon records an icon position in m_AddIconDList with a depth from GetDepth, which
- * ranks low-list, high-list and other icons into separate bands.
+ * only; what the latest spin carried stays readable in the V_LastSpin properties until the next
+ * spin starts. CheckAddIcon records an icon position in m_AddIconDList with a depth from GetDepth,
+ * which ranks low-list, high-list and other icons into separate bands.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,11 +14,39 @@
 public partial class SlotsMachineDB : DataBase
 {
     /// <summary>
+    /// Prop id sent with the latest spin ("1001" wild, "1002" coin), or null when none went out.
+    /// </summary>
+    public string V_LastSpinProp { get; private set; }
+    /// <summary>
+    /// Free spin choice sent with the latest spin, or null when none went out.
+    /// </summary>
+    public string V_LastSpinFreeSelect { get; private set; }
+    /// <summary>
+    /// Double jackpot choice sent with the latest spin, or null when none went out.
+    /// </summary>
+    public string V_LastSpinJackpot { get; private set; }
+    /// <summary>
+    /// True when the latest spin was a free spin or respin; false for the guided first spin.
+    /// </summary>
+    public bool V_LastSpinIsFree { get; private set; }
+
+    private void ClearLastSpin()
+    {
+        V_LastSpinProp = null;
+        V_LastSpinFreeSelect = null;
+        V_LastSpinJackpot = null;
+        V_LastSpinIsFree = false;
+    }
+
+    /// <summary>
     ///从服务器取数据
     /// </summary>
     public void F_RandFromServer()
     {
         InitSlotsLine();
+        // Cleared ahead of both branches, so the guided spin never shows the options of an
+        // earlier spin.
+        ClearLastSpin();
         //判断第一次进游戏时，是否指导Spin
         if (m_ControlMgr.m_DBMgr.m_SettingDB.V_NoviceTips == 0)
         {
@@ -69,40 +98,29 @@
             if (m_IfUseWild)
             {
                 m_IfUseWild = false;
-                Str.Add("prop", "1001");
+                V_LastSpinProp = "1001";
+                Str.Add("prop", V_LastSpinProp);
             }
             else if (m_IfUseCoin)
             {
                 m_IfUseCoin = false;
-                Str.Add("prop", "1002");
+                V_LastSpinProp = "1002";
+                Str.Add("prop", V_LastSpinProp);
             }
-            // All four select types send the same entry of m_SellectFreeSpinIndexOne; -1 means no
+            // Select types 0 to 3 all send the same entry of m_SellectFreeSpinIndexOne; -1 means no
             // pending choice, and a type outside 0 to 3 leaves the choice unsent and uncleared.
-            if (m_FreeSpinSelectType==0&&m_SendFreeSpinSelect!=-1)
+            if (m_FreeSpinSelectType >= 0 && m_FreeSpinSelectType <= 3 && m_SendFreeSpinSelect != -1)
             {
-                Str.Add("selFree",m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.m_SellectFreeSpinIndexOne[m_SendFreeSpinSelect].ToString());
-                m_SendFreeSpinSelect =-1;
-            }
-            else if (m_FreeSpinSelectType == 1 && m_SendFreeSpinSelect != -1)
-            {
-                Str.Add("selFree", m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.m_SellectFreeSpinIndexOne[m_SendFreeSpinSelect].ToString());
-                m_SendFreeSpinSelect = -1;
-            }
-            else if (m_FreeSpinSelectType == 2 && m_SendFreeSpinSelect != -1)
-            {
-                Str.Add("selFree", m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.m_SellectFreeSpinIndexOne[m_SendFreeSpinSelect].ToString());
-                m_SendFreeSpinSelect = -1;
-            }
-            else if (m_FreeSpinSelectType == 3 && m_SendFreeSpinSelect != -1)
-            {
-                Str.Add("selFree", m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.m_SellectFreeSpinIndexOne[m_SendFreeSpinSelect].ToString());
+                V_LastSpinFreeSelect = m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.m_SellectFreeSpinIndexOne[m_SendFreeSpinSelect].ToString();
+                Str.Add("selFree", V_LastSpinFreeSelect);
                 m_SendFreeSpinSelect = -1;
             }
             // The jackpot choice is sent only while double jackpot icons exist; -1 means none
             // chosen.
             if (m_DoubleJackPotIconList.Count > 0 && m_SelectedDoubleJackPot != -1)
             {
-                Str.Add("selJackpot", m_SelectedDoubleJackPot.ToString());
+                V_LastSpinJackpot = m_SelectedDoubleJackPot.ToString();
+                Str.Add("selJackpot", V_LastSpinJackpot);
                 m_SelectedDoubleJackPot = -1;
             }
             m_ControlMgr.m_WebHelper.F_PostInfoGetResult("spin", Str, LHC, true);
@@ -112,6 +130,7 @@
             // counter is above zero; only paid spins add m_selMult to AllSpinBet.
             if (m_ControlMgr.m_DBMgr.m_slotsDB.V_IsStartFreeSpin || m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinNum > 0 || m_ControlMgr.m_DBMgr.m_slotsDB.V_RespinNum > 0 || m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.RespinSpinNumNow > 0)
             {
+                V_LastSpinIsFree = true;
                 Debuger.Log("本次SPIN免费");
             }
             else
